Opening the title overlay repeats itself. The instant and the staggered ways of showing it each put up the main menu content on their own, the staggered way hides the sub overlay contents a second time, and the instant way records the active sub overlay twice. The portrait and landscape swaps are also the same code apart from one value. Anyone changing how the menu opens has to keep these copies in step. Please have each of these steps stated once, with the overlay looking and behaving as it does today for both transitions and both orientations.

Show prepares the overlay and then splits on optInstant. Before the split it picks an orientation and calls HideSubOverlayContents. After the split, each path does its own version of the same opening step. The instant branch calls m_titleMenuOverlay.ShowContent and assigns m_activeSubOverlay, and the staggered one starts ShowSubOverlays, whose first statements hide the sub overlay contents again and then call ShowContent. Below both branches, m_activeSubOverlay gets the same assignment once more. None of this is wrong on screen, but the rule that the overlay always opens on the main menu is spread over three spots.

The orientation code has the same trouble on a smaller scale. SwapToPortrait and SwapToLandscape both check that the animator's object is active in the hierarchy and both set the "Vertical" parameter, one to false and the other to true. Show then wraps an if/else around the two just to turn m_isLandscapeMode back into that boolean. The flag and the parameter already have the same polarity, so the branch carries no information.

I want the shared opening steps in Show, ahead of the split: hide the sub overlay contents, show the main menu content, record the main menu as active. The branches then hold only what really differs, which is how the overlays come in. The alternative is to push the steps down into each branch and drop them from the top, but that keeps two copies. ShowSubOverlays is private and Show starts it straight after the preparation, so it can rely on that having happened, and its summary should say so.

The timing needs care because ShowSubOverlays is a coroutine. Unity runs a coroutine's body up to its first yield inside the StartCoroutine call, and the hide and ShowContent calls are its opening statements. They already run in the same frame as Show, so moving them into Show delays nothing and brings nothing forward by a frame. The back button overlay is still hidden after the menu content is shown and before base.Show.

Take Show(false, 0.5f) in landscape mode. Today it sets "Vertical" to true, hides the sub overlay contents, hides them again, shows the menu content, hides the back button, calls base.Show(false, 0.5f), and only then assigns m_activeSubOverlay. With the new lines the sequence is "Vertical" true, one hide, menu content, m_activeSubOverlay assigned, back button hidden, base.Show(false, 0.5f). The second hide is redundant because nothing between the two calls shows any content. The assignment moves ahead of base.Show, which matches what the instant path already does.

Take Show(true, 0f) in portrait mode. Today "Vertical" becomes false, contents are hidden, the menu content is shown, every sub overlay gets Show(true, 0.0f), m_activeSubOverlay is set, base.Show(true, 0f) runs, and the field is set again to the same value. Afterwards the only difference is that the field is set once, before the loop instead of after it. A sub overlay's Show probably has no interest in that protected field, though a subclass that reads it during the loop would be worth checking for.

One edge is a missing m_titleMenuOverlay. On the staggered path that failure now surfaces in Show itself and no longer inside the coroutine. The main UI scene assigns that overlay when it builds the title, and the instant path already fails directly in Show, so I accept this for a broken setup and add no guard. SwapToPortrait and SwapToLandscape have to stay public with their optInstant parameter, since the orientation handling presumably calls them. They become one-line calls to a private helper that keeps the active-in-hierarchy check. That "Vertical" is true in landscape reads backwards, so the helper deserves a comment, but the animator parameter keeps its name.

A test should open the overlay both instantly and staggered, and check that the menu content is shown and that m_activeSubOverlay is the title menu as soon as Show returns. A second one should check "Vertical" after each swap, and that an inactive animator object is left alone.

@@ -68,23 +68,17 @@
 
         gameObject.SetActive(true);
 
-        if (UIManager.Instance.m_isLandscapeMode)
-        {
-            SwapToLandscape();
-        }
-        else
-        {
-            SwapToPortrait();
-        }
+        SetLogoOrientation(UIManager.Instance.m_isLandscapeMode);
 
         // Since not actively the sub menu, hide its content.
         HideSubOverlayContents();
 
+        // Both instant and staggered transitions open on the main menu.
+        m_titleMenuOverlay.ShowContent();
+        m_activeSubOverlay = m_titleMenuOverlay;
+
         if (optInstant)
         {
-            // Show main menu content.
-            m_titleMenuOverlay.ShowContent();
-
             // Show all other sub overlays.
             int length = m_subOverlays.Length;
             for (int i = 0; i < length; ++i)
@@ -92,16 +86,12 @@
                 m_subOverlays[i].Show(optInstant, 0.0f);
             }
 
-            m_activeSubOverlay = m_titleMenuOverlay;
-
             base.Show(optInstant, optDelay);
         }
         else
         {
             StartCoroutine(ShowSubOverlays(optDelay));
         }
-
-        m_activeSubOverlay = m_titleMenuOverlay;
 
         TangoWoorldSaveManager.Instance.SaveHasViewedTitleOverlay();
     }
@@ -139,16 +129,12 @@
     }
 
     /// <summary>
-    /// Sequence to show the title overlay, sub overlays, and main menu.
+    /// Sequence to show the title overlay and stagger in the sub overlays.
+    /// Show() has already put the main menu content in place.
     /// </summary>
     /// <returns></returns>
     private IEnumerator ShowSubOverlays(float optDelay = 0.0f)
     {
-        HideSubOverlayContents();
-
-        // Show main menu content.
-        m_titleMenuOverlay.ShowContent();
-
         m_backButtonOverlay.Hide(false);
 
         // Show overlay.
@@ -284,17 +270,24 @@
 
     public void SwapToPortrait(bool optInstant = false)
     {
+        SetLogoOrientation(false);
+    }
+
+    public void SwapToLandscape(bool optInstant = false)
+    {
+        SetLogoOrientation(true);
+    }
+
+    /// <summary>
+    /// Animate the logo to match the screen orientation.
+    /// </summary>
+    /// <param name="isLandscape">True for landscape, false for portrait.</param>
+    private void SetLogoOrientation(bool isLandscape)
+    {
         if (m_animator.gameObject.activeInHierarchy)
         {
-            m_animator.SetBool("Vertical", false);
-        }
-    }
-
-    public void SwapToLandscape(bool optInstant = false)
-    {
-        if (m_animator.gameObject.activeInHierarchy)
-        {
-            m_animator.SetBool("Vertical", true);
+            // The animator's "Vertical" state is the one used in landscape.
+            m_animator.SetBool("Vertical", isLandscape);
         }
     }
 
